Setting the input group members alters the list the caller passes in. When the first tray is a bypass-type tray, or when there are more values than trays, the entries that must not be written are nulled in the caller's own list. Anyone who applies the same list to a second device, or looks at it afterwards, then works with values damaged by the first device's tray layout.

The caller's list should come back exactly as it was given. Each device should still receive the same values as today, with the same entries left out.

The tray-dependent part of SetProperty works directly on s, and the comment there says outright that s is the same list object as value. That is how the nulled entries reach base.SetProperty, but it also means that every assignment to s[0] or s[i] lands in an object the caller owns. Nothing in the method signature or its documentation warns about that; the value parameter is described only as "The value."

The damage shows when a list outlives one call. Suppose a caller holds an ArrayList with 3, 3, 3, 3 and applies it to a device with two trays, the first named "MP Tray". The condition on the first name nulls position 0, and the loop starting at the tray count of 2 nulls positions 2 and 3. The write is right for that device, but the caller's list now reads null, 3, null, null. If the same list then goes to a device with four trays whose first is "Tray 1", neither rule applies there, yet that device is still sent null, 3, null, null instead of four 3s. The result depends on the order in which devices are handled.

The rules themselves are fine and I want to keep them as they are: the same three names, checked on the first tray only, and everything past the tray count dropped. Only the place where the nulls are stored is wrong. So I move the decision into a small private method that takes the list, the first tray name and the tray count, and returns the list to write. SetProperty assigns that result to value, which the final base.SetProperty call already passes on. With the example above, the first device still gets null, 3, null, null, the caller still holds 3, 3, 3, 3, and the second device gets all four values.

One alternative is to keep nulling in place and put the old entries back after the base call. That preserves the list object, but it needs a finally block to survive an exception, and the caller's list is still wrong for the duration of the write. Working on a copy has neither problem and is easier to read.

The type of the copy deserves care, because I only know that the base operator takes an object and probably reads it as an IList. An ArrayList and an array both implement ICloneable, so cloning gives the base the same kind of list it gets today. That also keeps the behaviour of an int array, where assigning null through IList stores zero. A list that cannot be cloned, such as a generic List, is copied into an ArrayList. It still has to be checked that the base accepts any IList and not just some particular generic type, though the non-generic collections used here make that likely.

When the first tray is an ordinary one and there are no more values than trays, nothing has to be nulled. In that case I return the given list itself, so the common write passes on precisely the object it passes today and pays for no copy. A list with four values on a device with four ordinary trays takes this path, since the count comparison includes equality.

The visible difference for callers is that their list no longer contains nulls after the call. Code that deliberately reads those nulls to learn which trays were skipped would notice, but that would be an odd thing to rely on, and I consider it improbable. The ICloneable interface lives in System, so I import that namespace explicitly. The comments that describe the nulling and the value parameter also have to say that the caller's list is left alone.

A test should pass a list of 3, 3, 3, 3 with tray names "MP Tray" and "Tray 1", then check both sides: the value reaching the base write is null, 3, null, null, and the original list still holds four 3s. A second case should reuse that list for four ordinary trays and expect all four values to be written. A third should use an array, to pin down that the copy keeps its type.

@@ -1,9 +1,10 @@
 /*
  * Writes a per-tray integer array for property 5420 through TemplateIntArrayOp. Before the write,
- * it nulls entries based on the tray names read by an inner InputTrayNameOp. That inner operator
- * is given the same adaptor, target and model name as this one, so its read goes to the same
- * device.
+ * it nulls entries based on the tray names read by an inner InputTrayNameOp. The nulls go into a
+ * copy, never into the list of the caller. That inner operator is given the same adaptor, target
+ * and model name as this one, so its read goes to the same device.
  */
+using System;
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using OBROVIK.Utility.DomainModel.FeatureSupport;
@@ -47,7 +48,7 @@
 	/// Sets the property.
 	/// </summary>
 	/// <param name="idparam">The idparam.</param>
-	/// <param name="value">The value.</param>
+	/// <param name="value">The values to write, one per tray. A list given here is not modified.</param>
 	/// <returns></returns>
 	public override RequestResult SetProperty(object idparam, object value)
 	{
@@ -69,18 +70,38 @@
 				}
 				if (!(res is ErrorResult) && res.VectorValue != null && res.VectorValue.Count != 0)
 				{
-					// s is the same list object as value, so nulling entries here changes what
-					// base.SetProperty writes. A first tray with one of these names gets no value.
-					if ((string)res.VectorValue[0] == "MP Tray" || (string)res.VectorValue[0] == "Multi Purpose Tray" || (string)res.VectorValue[0] == "Bypass Tray")
-						s[0] = null;
-					// Values past the tray count are dropped; e.g. with 4 trays and 6 values,
-					// positions 4 and 5 become null.
-					for (int i= res.VectorValue.Count; i < s.Count; i++)
-						s[i] = null;
+					// s is the same list object as value and belongs to the caller, so the nulls
+					// go into a separate list that base.SetProperty writes instead.
+					value = MaskTrayValues(s, (string)res.VectorValue[0], res.VectorValue.Count);
 				}
 			}
 		}
 		return base.SetProperty(idparam, value);
+	}
+
+	/// <summary>
+	/// Gets the values to write for the trays of the device. The given list is not modified.
+	/// </summary>
+	/// <param name="members">The values given by the caller.</param>
+	/// <param name="firstTrayName">The name of the first tray.</param>
+	/// <param name="trayCount">The number of trays.</param>
+	/// <returns>The given list if no entry has to be nulled, otherwise a copy with nulls.</returns>
+	private static IList MaskTrayValues(IList members, string firstTrayName, int trayCount)
+	{
+		// A first tray with one of these names gets no value.
+		bool skipFirst = firstTrayName == "MP Tray" || firstTrayName == "Multi Purpose Tray" || firstTrayName == "Bypass Tray";
+		if (!skipFirst && members.Count <= trayCount)
+			return members;
+
+		// Cloning keeps the type of an ArrayList or array; any other list becomes an ArrayList.
+		IList masked = (members is ICloneable cloneable ? cloneable.Clone() as IList : null) ?? new ArrayList(members);
+		if (skipFirst)
+			masked[0] = null;
+		// Values past the tray count are dropped; e.g. with 4 trays and 6 values,
+		// positions 4 and 5 become null.
+		for (int i = trayCount; i < masked.Count; i++)
+			masked[i] = null;
+		return masked;
 	}
 
 	public override RequestResult GetProperty(object idparam)
